Asking for user information only works when the caller already knows the user id. If the token information carries no response, or the id is blank, the request still goes out with a path that ends in "/users/" and names no user. The access token alone should be enough: when the id is missing, find out which user the token belongs to and return that user. If no user can be determined, return no response and send no user request. Calls with an id must behave as they do today. Keep the repeated connection checks and setup in one place.

The weak spot is in GetUserInformationResponseAsync. It checks the connection for a blank URL or token, but it never looks at userId. The id goes straight into the interpolated path, and the comment above the call admits that a null id gives a path ending in "/users/". So the method knows about the case and sends the request anyway, although that address does not say which user is meant.

The case is easy to reach. GetUserInformationNoExceptionAsync passes tokenInformation.Response?.UserId, so token information without a response turns into a null id without any signal. That state arises whenever the token query yields nothing, or when someone builds the token information from a connection and hands it over directly. The connection is perfectly usable in both situations, yet the user query has no chance of asking for the right person.

What the server answers to a path without an id I cannot tell from the code. It is probably an error, which the NoException route then probably turns into a null response. It could also be some other document that happens to deserialize. That second outcome would be worse, because IsValid becomes true for any response that is not null, so an object describing nobody would count as valid user information.

The missing piece is already within reach. The token information response has a UserId, and GetTokenInformationAsync fetches that response with nothing but the connection. The access token therefore identifies its own user, and a caller who holds only a connection should not have to make the two calls and carry the id across by hand. I want the user query to do that step itself when, and only when, the id is blank.

I considered simply returning null for a blank id. That would stop the pointless request, but it would leave the caller with the same dead end. I also considered placing the lookup in GetUserInformationNoExceptionAsync, where the id is read from the token information. That would cover only one route: a direct call to GetUserInformationResponseAsync with a null id would still build the incomplete path. Placing it in the method that builds the path covers both routes, since the NoException one ends up there.

Signatures have to stay as they are. The program's integration module registers this class in its container under IBimPlusHttpClientLight, so consumers most likely hold the interface, and an extra public method on the class would not reach them. Giving a meaning to an id that is missing today needs no new member on the contract and no new parameter, so existing calls still compile.

The lookup becomes a small private method, ResolveUserIdAsync. A non-blank id comes back untouched and costs no request. Otherwise it awaits GetTokenInformationAsync and returns the UserId of the answer, or null when there is no answer. GetUserInformationResponseAsync then tests the resolved value once more and returns null if it is still blank. The path is therefore never built without an id, whichever way the id was meant to arrive.

Order matters here. ApiUrl and the authorization header live on the shared client and stay set between calls. If I set them before the lookup, another call on the same instance could replace them while the lookup is being awaited, and the user request would then go out with someone else's settings. So the id is resolved first and the connection is applied directly before the user request. This does not make overlapping calls on one instance safe in general, and I do not claim that it does; it only avoids widening the gap.

The lookup also makes the repetition harder to justify. The blank check is written out in four of the query methods, once with null-conditional access and otherwise after swapping a null connection for an empty one, and the URL and header assignment appears twice. I fold the check into IsQueryable and the assignment into ApplyConnection. IsQueryable uses null-conditional access, so a null connection is blank without a substitute object. The validity method keeps its local connection, because it passes that object into the result it returns.

I stop short of a generic helper that would also perform the GET. GetAsync is inherited, and a generic wrapper would have to repeat whatever type constraints it carries, which I would still have to check. Leaving the two GetAsync calls in their methods keeps the response types and the default timeout in plain sight, and the helpers contain only what is truly common to both.

Take a usable connection, a null userId, and a token that belongs to user "42". Under the present lines there is one request, to the API version followed by "/users/". Under the new lines the token information is requested first, its UserId gives "42", and the second request goes to the API version followed by "/users/42". If the caller passes "42" directly, the present and the new lines both send exactly one request to that same path.

Some consequences are visible to callers. A whitespace-only id, which today lands in the path as it is, now counts as missing. A call without an id can take two requests, each with the default timeout, so the longest wait grows. A failure during the lookup leaves GetUserInformationResponseAsync as an exception, just as a failure of the user request does. On the NoException route it passes through the same wrapper as before, so it probably ends as a null response and IsValid stays false.

I leave the token information argument alone. It would be tempting to write the fetched response back into it, but that would change an object the caller owns, and its validity flag would then no longer match its response. The cost is that a caller who repeats the user query with the same incomplete object pays for the lookup again. That seems fair for a case that should be the exception.

Tests should use a fake client wrapper that records requests. With an id given, they should pin a single request to the unchanged path. With a null, empty or whitespace id, they should see the token query followed by the user query for the id it returned. When the token information has a blank UserId, the result should be null and no request should touch a users path. A null connection and one with a blank URL or token should still send nothing, in the token queries as well as the user queries.

@@ -4,8 +4,10 @@
  * token and, if either is blank, returns null or an invalid result without sending a request.
  * Otherwise it sets ApiUrl to the connection's URL and the authorization header on the shared
  * client, so both stay set for later calls on the same instance. The NoException variants run the
- * calls through ExecuteInTryCatchAsync. GetUserInformationNoExceptionAsync takes its user id from
- * the token information result.
+ * calls through ExecuteInTryCatchAsync. A user query without a user id first asks the token
+ * information endpoint which user the token belongs to; if that names no user, the response is null
+ * and no user request is sent. GetUserInformationNoExceptionAsync starts from the user id in the
+ * token information result it is given.
  */
 using System.Net.Http.Headers;
 using System.Threading;
@@ -32,19 +34,13 @@
 
         public async Task<BimPlusTokenInformationResponse> GetTokenInformationAsync(BimPlusClientLightConnection clientLightConnection)
         {
-            // A null connection is replaced by one with empty values, which fails the blank check
-            // and returns null.
-            BimPlusClientLightConnection connection = clientLightConnection ?? new BimPlusClientLightConnection(string.Empty, string.Empty);
-            if (string.IsNullOrWhiteSpace(connection.ApiUrl) || string.IsNullOrWhiteSpace(connection.AccessToken))
+            // A null connection counts as blank and returns null as well.
+            if (!IsQueryable(clientLightConnection))
             {
                 return null;
             }
 
-            ApiUrl = connection.ApiUrl;
-
-            // Sets the "BimPlus" scheme with the token on the client's default headers, so it
-            // applies to every later request on this client until it is replaced.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("BimPlus", connection.AccessToken);
+            ApplyConnection(clientLightConnection);
             BimPlusTokenInformationResponse result = await GetAsync<BimPlusTokenInformationResponse>(Authentication(), HttpClientTimeout.Default, CancellationToken.None).ConfigureAwait(false);
             return result;
         }
@@ -68,7 +64,7 @@
         public async Task<BimPlusTokenInformation> GetTokenInformationWithValidityNoExceptionAsync(BimPlusClientLightConnection clientLightConnection)
         {
             BimPlusClientLightConnection connection = clientLightConnection ?? new BimPlusClientLightConnection(string.Empty, string.Empty);
-            if (string.IsNullOrWhiteSpace(connection.ApiUrl) || string.IsNullOrWhiteSpace(connection.AccessToken))
+            if (!IsQueryable(connection))
             {
                 // No request is made here; Response stays unset and IsValid keeps its constructor
                 // value.
@@ -98,18 +94,25 @@
 
         public async Task<BimPlusUserInformationResponse> GetUserInformationResponseAsync(BimPlusClientLightConnection clientLightConnection, string userId)
         {
-            BimPlusClientLightConnection connection = clientLightConnection ?? new BimPlusClientLightConnection(string.Empty, string.Empty);
-            if (string.IsNullOrWhiteSpace(connection.ApiUrl) || string.IsNullOrWhiteSpace(connection.AccessToken))
+            if (!IsQueryable(clientLightConnection))
             {
                 return null;
             }
 
-            ApiUrl = connection.ApiUrl;
+            string resolvedUserId = await ResolveUserIdAsync(clientLightConnection, userId).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(resolvedUserId))
+            {
+                // Without an id the path would end in "/users/" and name no user, so no user
+                // request is sent.
+                return null;
+            }
 
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("BimPlus", connection.AccessToken);
-            // userId goes into the path unchanged, so a null id produces a path ending in
-            // "/users/".
-            BimPlusUserInformationResponse result = await GetAsync<BimPlusUserInformationResponse>($"{ApiVersion()}/users/{userId}", HttpClientTimeout.Default, CancellationToken.None).ConfigureAwait(false);
+            // The connection is applied after the lookup, directly before the request that needs
+            // it, because other calls on this instance may have replaced it in the meantime.
+            ApplyConnection(clientLightConnection);
+
+            // The resolved id goes into the path unchanged.
+            BimPlusUserInformationResponse result = await GetAsync<BimPlusUserInformationResponse>($"{ApiVersion()}/users/{resolvedUserId}", HttpClientTimeout.Default, CancellationToken.None).ConfigureAwait(false);
             return result;
         }
 
@@ -123,13 +126,15 @@
         public async Task<BimPlusUserInformation> GetUserInformationNoExceptionAsync(BimPlusTokenInformation tokenInformation)
         {
             Guard.IsNotNull(tokenInformation, nameof(tokenInformation));
-            // The null-conditional access lets a null Connection take the same blank path as empty
-            // values.
-            if (string.IsNullOrWhiteSpace(tokenInformation.Connection?.ApiUrl) || string.IsNullOrWhiteSpace(tokenInformation.Connection?.AccessToken))
+            // A null Connection takes the same path as one with blank values.
+            if (!IsQueryable(tokenInformation.Connection))
             {
                 return await Task.FromResult(new BimPlusUserInformation(tokenInformation.Connection));
             }
 
+            // Token information without a response has no user id to offer. The null id passed on
+            // then makes the user query look up the owner of the token itself; the given token
+            // information is not changed by that.
             BimPlusUserInformation result = new BimPlusUserInformation(tokenInformation.Connection)
             {
                 Response = await GetUserInformationResponseNoExceptionAsync(tokenInformation.Connection, tokenInformation.Response?.UserId).ConfigureAwait(false)
@@ -139,5 +144,37 @@
             result.IsValid = result.Response != null;
             return result;
         }
+
+        // A connection can be queried only when both its URL and its token have a value. A null
+        // connection has neither.
+        private static bool IsQueryable(BimPlusClientLightConnection connection)
+        {
+            return !string.IsNullOrWhiteSpace(connection?.ApiUrl)
+                && !string.IsNullOrWhiteSpace(connection?.AccessToken);
+        }
+
+        // Expects a connection that passed IsQueryable.
+        private void ApplyConnection(BimPlusClientLightConnection connection)
+        {
+            ApiUrl = connection.ApiUrl;
+
+            // Sets the authorization scheme with the token on the client's default headers, so it
+            // applies to every later request on this client until it is replaced.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("BimPlus", connection.AccessToken);
+        }
+
+        // Returns the given user id, or the id of the user the token belongs to when none is given.
+        // The result is blank when the token information names no user either. Exceptions of the
+        // token information request are passed on to the caller.
+        private async Task<string> ResolveUserIdAsync(BimPlusClientLightConnection connection, string userId)
+        {
+            if (!string.IsNullOrWhiteSpace(userId))
+            {
+                return userId;
+            }
+
+            BimPlusTokenInformationResponse tokenResponse = await GetTokenInformationAsync(connection).ConfigureAwait(false);
+            return tokenResponse?.UserId;
+        }
     }
 }
